The hold command presses a key and there is no command that lets it go again. The only way out is to send key for the same code, which presses it a second time first, so a session cannot try a plain key release or a hold of a set length. I want a release command that takes one or more held key codes, or none to let go of everything, and an optional number of seconds on hold after which the key comes up by itself. While keys are held, the printed state should list them. The usage text should cover both.

The hold case calls Host.KeyDown on the parsed code, steps once and breaks. Nothing in it ever calls Host.KeyUp, and the usage text offers no command that undoes it. The one place that sends a key up is the key case, and that sends the same key down and steps first. So a key that is already held gets a second down before its up. Anything in the game that acts on the press probably acts twice, which makes it a poor substitute for letting go.

The second half of the gap is that the program itself has no idea what is down. After hold W, the output is labels and then the closing dashes, with no hint that W is still pressed. Several commands later, a character that keeps walking looks like a fault in the game when it is only a forgotten hold. That is why I want the program to remember held keys as well as gain a command for them.

I keep a list of key codes in the class, in the order they went down. The hold case adds the code before it steps, and only if it is not there already, so hold W twice still sends the down twice as today but lists W once. The key case has to take part too: it ends with the key up, so the code must leave the list there, or the state would claim a key is held when it is not. Its own sequence of down, step, up, step stays exactly as it is.

A thinner release that just parses one code and calls Host.KeyUp would be a couple of lines, but it could not release everything and could not tell a wrong code from a right one. Releasing a key that was never held is almost always a typing slip, so I prefer to complain, in the way this switch already throws ArgumentException for an unknown command. Release with no names while nothing is held gets the same treatment, with its own message.

Release with several names should be all or nothing. If release W Foo let W go and then failed on Foo, the session would be left halfway. So the names are parsed and checked into a separate list first, and keys go up only after that, all ahead of a single step, so they come up together. The separate list also matters for the bare form, because letting go removes from the held list and I must not loop over that same list while it shrinks. A name given twice is harmless, since the up is sent only when the removal finds something.

The timed form belongs to hold, because pressing for a while and then letting go is the commonest use and deserves one line. The number is parsed before the key goes down, so a malformed one leaves no key stuck. The press keeps its usual step, then Host.Run gets the seconds just as wait does, then the key goes up and one more step lets the game see it. The run is therefore on top of the press step and does not include it. Today a second word after the code is ignored, so hold W 2 changes meaning; the usage text never offered that word, so I accept it.

Take hold w, then release W. At present the first leaves W down and the second falls into the default case and throws the list of commands. With the change, the first prints held: W after the labels, because the code parse ignores case and the enum prints its own name. The second sends W up, steps, and the held line disappears. For hold W 2, the present lines press W, step once and leave it down; the new ones also run two seconds, send it up and step again, so the state printed afterwards has no held line.

The held line is new output, so anything that compares a whole transcript will notice it once a plain hold is used. It is printed only when the list is not empty, so sessions without hold, release or an unknown command print what they print now. A label that happens to be named held would look similar; I consider that a fair price for a plain format whose codes can be typed straight back into release.

A test should pin the order of calls for hold W 2: down, step, run, up, step. It should check that hold LeftShift, hold W and a bare release send both keys up before one step, and that release W A with only W held complains that A is not held and leaves W listed. It should also cover hold W followed by key W, which must leave nothing listed. Finally, hold W x must fail without sending W down at all.

@@ -1,10 +1,16 @@
 // The start: builds the first scene, then reads one command a line and runs frames for it;
-// after each it prints the new log lines and the text of every active label.
+// after each it prints the new log lines, the text of every active label and the held keys.
+// A key that hold presses stays down over the commands that follow, until its seconds are
+// up, release lets it go, or a key command for the same key ends with it up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
+	// The keys that hold has pressed and nothing has let go yet, in the order they went down.
+	static readonly List<KeyCode> held = new List<KeyCode>();
+
 	public static void Main ()
 	{
 		Scenes.Register();
@@ -40,10 +46,24 @@
 				Host.KeyDown(key);
 				Host.Step();
 				Host.KeyUp(key);
+				held.Remove(key);
 				Host.Step();
 				break;
 			case "hold":
-				Host.KeyDown(Key(w[1]));
+				KeyCode down = Key(w[1]);
+				bool timed = w.Length > 2;
+				float seconds = timed ? float.Parse(w[2]) : 0;
+				Host.KeyDown(down);
+				if (!held.Contains(down)) held.Add(down);
+				Host.Step();
+				if (timed) {
+					Host.Run(seconds);
+					LetGo(down);
+					Host.Step();
+				}
+				break;
+			case "release":
+				foreach (KeyCode up in ToRelease(w)) LetGo(up);
 				Host.Step();
 				break;
 			case "mouse":
@@ -55,7 +75,7 @@
 				Host.Run(float.Parse(w[1]));
 				break;
 			default:
-				throw new ArgumentException("commands: click NAME, key KEYCODE, hold KEYCODE, mouse X Z, wait SECONDS, quit");
+				throw new ArgumentException("commands: click NAME, key KEYCODE, hold KEYCODE [SECONDS], release [KEYCODE ...], mouse X Z, wait SECONDS, quit");
 		}
 	}
 
@@ -71,6 +91,26 @@
 
 	static KeyCode Key (string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
+	// The keys a release command names, or every held key when it names none. All are checked
+	// before any goes up, so one wrong name leaves the whole lot down.
+	static List<KeyCode> ToRelease (string[] w)
+	{
+		if (held.Count == 0) throw new ArgumentException("no key is held");
+		if (w.Length == 1) return new List<KeyCode>(held);
+		List<KeyCode> keys = new List<KeyCode>();
+		for (int i = 1; i < w.Length; i++) {
+			KeyCode key = Key(w[i]);
+			if (!held.Contains(key)) throw new ArgumentException(key + " is not held");
+			keys.Add(key);
+		}
+		return keys;
+	}
+
+	static void LetGo (KeyCode key)
+	{
+		if (held.Remove(key)) Host.KeyUp(key);
+	}
+
 	static void Show ()
 	{
 		foreach (string line in Host.TakeLog()) Console.WriteLine("log: " + line);
@@ -78,6 +118,7 @@
 			UILabel label = (UILabel)o;
 			if (!string.IsNullOrEmpty(label.text)) Console.WriteLine(label.name + ": " + label.text);
 		}
+		if (held.Count > 0) Console.WriteLine("held: " + string.Join(" ", held));
 		Console.WriteLine("--");
 	}
 }
